The progress view model is meant to be driven from worker threads, but three situations go wrong there. If the application shuts down while a worker is still running, adding a custom progress or clearing the display throws in that worker, although nobody is looking at it any more. If a worker makes the progress cancelable, the cancel button may stay disabled, because the command refresh never reaches the UI thread. If two workers ask for the cancellation source at once, each can get its own, and cancelling stops only one. All three should work reliably; normal use must stay as it is.

The comment on CreateCustomProgress already says that callers may run on worker threads, since ShowRunTask uses Task.Run. So the worker thread is a normal caller here, not an exotic one. Most of the code is built for that, but three spots quietly assume either that the application is alive, or that the caller is the UI thread, or that there is only one caller.

The first is shutdown. CreateCustomProgress and Clear both go through Application.Current.Dispatcher.Invoke. Once WPF has finished shutting the application down, Application.Current is null, so the expression fails with a NullReferenceException. Slightly earlier, while the dispatcher is going down, a pending Invoke from another thread is aborted and surfaces as a TaskCanceledException. In both cases a worker that only wanted to report something fails for a reason unrelated to its work, and the second exception even looks like a cancellation the user asked for.

The second is the IsCancelable setter. It calls CommandManager.InvalidateRequerySuggested directly. WPF keeps the command manager per thread, so a call from a worker asks that worker's own dispatcher to requery, and that dispatcher normally never runs. The button on the UI thread hears nothing. It may recover by chance when the user moves focus or clicks, because WPF requeries on input, but the comment beside the call promises that the button reacts to the new state, and from a worker that is not so.

The third is GetOrCreateCTS, which tests myCTS for null and then assigns it with nothing in between to keep others out. Suppose workers A and B both arrive while it is null. Both pass the test, A stores its source, B overwrites it, and depending on timing A can return with a source that the field no longer holds. Cancelling through the field then never reaches A's token. This contradicts the documented promise that every caller shares one token.

For the list changes I want one small helper, InvokeOnUI, used by both methods. It reads Application.Current once, returns if there is no application, and otherwise invokes as before. An OperationCanceledException is swallowed only when the dispatcher reports HasShutdownStarted, so a cancellation for any other reason still gets out. Testing HasShutdownStarted beforehand would not be enough, because shutdown can begin between the test and the call. It would also skip a change made on the UI thread itself during shutdown, which goes through today.

When there is no application left I skip the action and do not run it on the worker. The list exists for the view, and a collection view that is still attached to it would reject a change from a foreign thread, trading one exception for another. The caller still receives a working ProgressTextVM from CreateCustomProgress; it is merely not listed. The comment that says the returned progress is already listed needs that exception spelled out. A host without any Application behaves the same way: nothing is listed, where today it gets the null reference.

The requery must not use the same blocking helper. Setting IsCancelable does not wait for the UI thread today, and if that thread happened to be waiting for the worker, a blocking Invoke would create a deadlock that does not exist now. So RequeryCommands posts with BeginInvoke from a foreign thread. On the UI thread, or without an application, it makes the direct call exactly as now, which also keeps a host without an Application object working. Posting to a dispatcher that has already shut down just yields an aborted operation and does not throw.

In GetOrCreateCTS I put the test and the assignment under a private lock object. IsCancelable is set after leaving the lock, because the property raises a change notification and I do not want foreign handlers running while the lock is held. The consequence is that a second caller may get the source a moment before IsCancelable turns true. That is harmless: the source is already the shared one, and the first caller sets the property right afterwards.

Take CreateCustomProgress called from a worker after shutdown: at present it throws a NullReferenceException, afterwards it returns a progress and the list keeps its previous count. With the application running, the same call still blocks until the entry is in CustomProgressList and then returns it. Callers that create the object with a caption in a using block need no change, as no public signature moves.

Tests should pin down that many parallel GetOrCreateCTS calls all return the same instance and that IsCancelable ends up true. With a running dispatcher, a RequerySuggested handler attached on the UI thread should fire after a worker sets IsCancelable. Without an Application, CreateCustomProgress should return a non-null progress and leave the list empty. Whether the percentage part can be constructed without an Application still has to be checked, since it touches the taskbar; if it cannot, that last test has to shut the application down after construction.

@@ -22,6 +22,10 @@
         /// nothing.
         /// </summary>
         private CancellationTokenSource myCTS;
+        /// <summary>
+        /// Guards the creation of myCTS, because several workers may ask for it at the same time.
+        /// </summary>
+        private readonly object myCTSLock = new object();
         private bool isCancelable = false;
         public static ICombinedProgress Create(string aCaption) {
             return new CombinedProgressVM(aCaption);
@@ -60,14 +64,44 @@
         /// <summary>
         /// Callers may run on worker threads (ShowRunTask uses Task.Run), so the bound collection
         /// is changed on the UI dispatcher. Invoke blocks until the add is done, so the returned
-        /// progress is already listed.
+        /// progress is already listed. Only if the application is gone or shutting down it may
+        /// stay unlisted; it can still be reported to.
         /// </summary>
         public IProgress<string> CreateCustomProgress() {
             var aProgress = new ProgressTextVM();
-            Application.Current.Dispatcher.Invoke(() => {
+            InvokeOnUI(() => {
                 CustomProgressList.Add(aProgress);
             });
             return aProgress;
+        }
+
+        /// <summary>
+        /// Runs the action on the UI dispatcher and waits for it. A worker may outlive the
+        /// application; then there is no view left to update and the action is skipped.
+        /// </summary>
+        private static void InvokeOnUI(Action aAction) {
+            var aDispatcher = Application.Current?.Dispatcher;
+            if(aDispatcher == null) {
+                return;
+            }
+            try {
+                aDispatcher.Invoke(aAction);
+            } catch(OperationCanceledException) when(aDispatcher.HasShutdownStarted) {
+                // The dispatcher aborted the pending call because the application is closing.
+            }
+        }
+
+        /// <summary>
+        /// The CommandManager works per thread, so a call on a worker would never reach the view.
+        /// Posted without waiting, so a worker cannot block on a busy UI thread here.
+        /// </summary>
+        private static void RequeryCommands() {
+            var aDispatcher = Application.Current?.Dispatcher;
+            if(aDispatcher == null || aDispatcher.CheckAccess()) {
+                CommandManager.InvalidateRequerySuggested();
+                return;
+            }
+            aDispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
         }
 
         #region ICombinedProgress
@@ -82,7 +116,7 @@
             MainTextVM.Report("");
             DetailTextVM.Report("");
             PercentageVM.Report(null);
-            Application.Current.Dispatcher.Invoke(()=> {
+            InvokeOnUI(() => {
                 CustomProgressList.Clear();
             });
         }
@@ -96,21 +130,24 @@
                 isCancelable = value;
                 PropChanged(nameof(IsCancelable));
                 // Makes WPF re-evaluate CanExecute of bound commands, so a cancel button can react
-                // to the new state.
-                CommandManager.InvalidateRequerySuggested();
+                // to the new state, also when a worker thread sets it.
+                RequeryCommands();
             }
         }
 
         public ActionCommand CancelCommand { get; }
         /// <summary>
         /// Repeated calls return the same source, so every caller shares one token and one cancel
-        /// button.
+        /// button. This also holds for workers calling at the same time.
         /// </summary>
         public CancellationTokenSource GetOrCreateCTS() {
-            if(myCTS != null) {
-                return myCTS;
+            lock(myCTSLock) {
+                if(myCTS != null) {
+                    return myCTS;
+                }
+                myCTS = new CancellationTokenSource();
             }
-            myCTS = new CancellationTokenSource();
+            // Outside the lock, because this notifies the view.
             IsCancelable = true;
             return myCTS;
         }
